Opening a different post from the artist page leaves the comment box as it was for the previous post. A half-written reply stays aimed at a comment on the old post and is posted there. Opening a post should start with a clean, top-level comment box.

ItemHandle_Tapped switches model.CommentContentData to the tapped post and clears the comment list and panel. It does not touch the editor state that ReplySomeOne sets: ReplyUserID, ReplyCommentID, CommentContent and CommentPlaceHold. It also leaves CommentEditPanelVisible alone. GoCommentHandle_Tapped only toggles the panel, so hiding it does not cancel a reply. CommentSubmitPost_Tapped picks its endpoint and parameter from model.ReplyUserID > 0.

Here is an example. On post A I tap reply on comment 42 by user 7, type "hi", then close the panel and open post B. Today ReplyUserID is still 7 and ReplyCommentID is still 42. The placeholder still reads "回复@…", and the draft "hi" is still there. Submitting posts commentId=42 to "quanzi/news/commentNewsComment", so the reply lands under post A while post B is on screen. Because comment 42 is no longer in CommentList, the success branch finds no parent and changes no view, but the toast still says "发布成功". With the reset, opening B gives ReplyUserID 0, an empty draft, the "发评论" placeholder and a closed panel, so the same submit sends newsId=B.ID to "quanzi/news/commentNews".

The success branch of CommentSubmitPost_Tapped already restores exactly this state with five inline assignments. I move those into one private helper and call it from both places, so a new post and a posted comment end in the same editor state and cannot drift apart. Resetting only the reply IDs on post switch would still leave a stale "回复@" placeholder and the old draft, so I reset the full set. I also close the panel, because an open editor over a freshly opened post that the user has not chosen to comment on is odd.

The reset goes right after CommentContentData is set and before viewer.Open and LoadComments, so nothing that loads the new post sees stale reply state. ReplySomeOne's rule of keeping the draft when the same author is picked again still applies within one post. The reset only clears the draft across posts. A test should open post A, reply to a comment, open post B and check that the submit uses newsId with the top-level endpoint.

@@ -91,6 +91,19 @@
         }
 
         /// <summary>
+        /// Puts the comment box back to a plain top-level comment on the open post: no reply
+        /// target, an empty draft, the default placeholder and the edit panel closed.
+        /// </summary>
+        private void ResetCommentEditor()
+        {
+            model.CommentContent = "";
+            model.ReplyUserID = 0;
+            model.ReplyCommentID = 0;
+            model.CommentPlaceHold = "发评论";
+            model.CommentEditPanelVisible = false;
+        }
+
+        /// <summary>
         /// Passed to each comment item view as its removal callback; it drops the view from the
         /// panel and the data from the list together, so the two stay matched, then recomputes the
         /// empty flag.
@@ -111,6 +124,8 @@
             if ((sender as View)?.BindingContext is ContentModel content)
             {
                 model.CommentContentData = content;
+                // A reply target or draft from the previous post must not carry over to this one.
+                ResetCommentEditor();
                 // Clearing CommentList makes LoadComments leave out the page parameter and start a
                 // fresh list for the new post.
                 model.CommentList = null;
@@ -421,11 +436,7 @@
             {
                 // On success the reply target, draft and placeholder go back to the plain
                 // top-level state, so the next submit posts a new comment on the post.
-                model.CommentContent = "";
-                model.ReplyUserID = 0;
-                model.ReplyCommentID = 0;
-                model.CommentPlaceHold = "发评论";
-                model.CommentEditPanelVisible = false;
+                ResetCommentEditor();
 
                 var newComment = res.Data.ToObject<HttpCommentData>();
 
